An instance search hands back a read-only collection, and a late-bound caller has no direct way to turn that result into an AdamInstanceArray or keep only the instances that match a predicate. Converting a ClrObject that holds such a collection does not help either: the collection is treated as a single element and the conversion fails with InvalidCastException. Let callers take a collection's instances as an independent array, either all of them or just the matching ones, and make the ClrObject conversion accept a collection. Existing dispatch identifiers and the other conversions must keep working as they do.

The two wrappers here sit next to each other without a bridge. ConfigurationSet returns an AdamInstanceCollection from both of its FindAllAdamInstances methods, so a collection is what a caller normally holds after a search. AdamInstanceArray is where the resizing, sorting and predicate work is probably done, and the obvious route from one to the other, a ClrObject, is closed today.

The cause is in the constructor of AdamInstanceArray that takes a ClrObject. It recognises another AdamInstanceArray and shares its array; failing that, it asks array.IsArray, and everything else is taken as one element. That last step casts the unwrapped value to the framework AdamInstance while building a one-element array. A collection is neither an array nor an instance, so it reaches a cast it can never pass.

Take a collection holding instances a, b and c, and call AsClrObject on it. That method wraps the inner framework collection, so the constructor sees a framework AdamInstanceCollection as its worker. Under the present lines it falls through to the single-element cast and throws InvalidCastException. Under the new lines it matches the collection branch and the result is an array wrapper of Length 3 holding a, b and c in that order. An empty collection throws today as well, and will give a wrapper of Length 0.

I want the copying to live on the collection, as ToArray. It allocates a framework array of exactly Count slots, lets the framework's own CopyTo fill it from index 0, and wraps it. The constructor then calls ToArray instead of repeating the allocation, so there is one definition of what a collection looks like as an array. FindAll with a GenericPredicate goes through the same method and passes the predicate to the array wrapper's FindAll, which keeps predicate unwrapping in one class. If a collection holds a, b and c and the predicate accepts only b, the result has Length 1; if it accepts nothing, the result is an empty wrapper and not null.

The other shape I consider is a public AdamInstanceArray constructor taking an AdamInstanceCollection. I decide against it because both wrappers convert to and from ClrObject, and one more constructor parameter type with such conversions risks making some existing call ambiguous. Teaching the ClrObject constructor about collections adds no overload there, so overload resolution for present callers is untouched. It also serves late-bound callers better, since a ClrObject is probably what they pass.

The constructor has to recognise two types, not one. AsClrObject hands out the framework collection, but nothing stops a caller from placing the wrapper itself in a ClrObject, and the existing check for AdamInstanceArray as worker shows that wrappers can come out of Unwrap. So I test for this namespace's AdamInstanceCollection first and for the framework type second. The second case builds a temporary wrapper only to reach ToArray. Both tests come before array.IsArray, and neither type is an array, so wrapped arrays, single instances and null still travel the path they travel now.

Ownership needs to be stated plainly. The other array conversions share storage, and the opening comment says that changes made through any of them are seen by the others. A collection cannot offer that, because it is read-only and has no array of its own to give away. Each ToArray call therefore returns a fresh array: setting slot 0 to null in the result leaves the collection as it was, and two results do not affect each other. The instances themselves are shared, since only references are copied. I add this exception to the opening comment so that it does not promise too much.

Other comments go stale too. The constructor's summary speaks of three ways to resolve a ClrObject, the conversion operator repeats the count, and the note above the single-element cast says that a non-array value which is not an AdamInstance throws there. All of them have to mention collections or count to four. What deliberately changes for a caller is that converting a ClrObject holding a collection now succeeds where it used to throw InvalidCastException.

Dispatch identifiers are the compatibility risk, as late-bound callers bind to the numbers. AsClrObject carries 0x11 and is the last member of the collection, so the two additions take 0x12 and 0x13 and nothing is renumbered.

A test should pin a few things: a ClrObject made by AsClrObject and one holding the wrapper both give an array with the collection's count and order; an empty collection gives Length 0; writing to the result does not alter the collection; FindAll returns only matches, and an empty wrapper when there are none. It is also worth asserting that a ClrObject with a single instance still yields Length 1 and that one holding an unrelated object still throws InvalidCastException.

@@ -7,7 +7,9 @@
  * for the framework's read-only AdamInstanceCollection. AdamInstanceHelper exposes the framework's
  * static lookups as instance methods, and its FindAll result comes back through that collection
  * wrapper. The implicit conversions and Unwrap hand over the wrapped array reference rather than a
- * copy, so changes made through any of them are seen by the others.
+ * copy, so changes made through any of them are seen by the others. Going from a collection to an
+ * AdamInstanceArray is the exception: the collection has no array to share, so its instances are
+ * copied into a new one.
  */
 using System;
 using System.DirectoryServices.ActiveDirectory;
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// Resolves a ClrObject in one of three ways: another AdamInstanceArray shares its array, a
+        /// Resolves a ClrObject in one of four ways: another AdamInstanceArray shares its array, an
+        /// instance collection (this namespace's or the framework's) is copied into a new array, a
         /// wrapped array is unwrapped and cast, and any other value is taken as a single element.
         /// For example, a ClrObject holding one AdamInstance yields a wrapper of Length 1 whose
         /// element 0 is that instance.
@@ -86,6 +89,19 @@
                 // Copies only the field reference, so both wrappers share storage until one of
                 // them is resized.
                 _array = (worker as AdamInstanceArray)._array;
+            }
+            else if (worker is AdamInstanceCollection)
+            {
+                // A collection has no array to share, so its instances are copied into a new one.
+                _array = (worker as AdamInstanceCollection).ToArray()._array;
+            }
+            else if (worker is System.DirectoryServices.ActiveDirectory.AdamInstanceCollection)
+            {
+                // AdamInstanceCollection.AsClrObject hands out the framework collection, so it is
+                // wrapped again just long enough to copy it.
+                var collection = new AdamInstanceCollection((System.DirectoryServices.ActiveDirectory.AdamInstanceCollection) worker);
+
+                _array = collection.ToArray()._array;
             }
             else
             {
@@ -93,7 +109,8 @@
                     _array = (System.DirectoryServices.ActiveDirectory.AdamInstance[])ClrUtils.UnWrapArray(array);
                 else
                 {
-                    // A non-array value that is not a framework AdamInstance makes this cast throw
+                    // Collections are handled above. Any other non-array value that is not a
+                    // framework AdamInstance makes this cast throw
                     // InvalidCastException. A null value becomes a one-element array holding null.
                     var tempArray = new System.DirectoryServices.ActiveDirectory.AdamInstance[] { (System.DirectoryServices.ActiveDirectory.AdamInstance) worker };
 
@@ -135,7 +152,7 @@
         }
 
         /// <summary>
-        /// A null ClrObject maps to null. Any other value takes the three-way resolution in the
+        /// A null ClrObject maps to null. Any other value takes the four-way resolution in the
         /// ClrObject constructor.
         /// </summary>
         public static implicit operator AdamInstanceArray(ClrObject array)
@@ -980,6 +997,32 @@
         {
          return ClrUtils.AsClrObject(this._AdamInstanceCollection);
         }
+
+		/// <summary>
+		/// Copies the instances, in collection order, into a new array on every call. Writing to,
+		/// sorting or resizing the result leaves this collection as it is; the instances
+		/// themselves are shared. An empty collection gives a wrapper of Length 0.
+		/// </summary>
+		[DispId(0x12)]
+        public AdamInstanceArray ToArray()
+        {
+         var instances = new System.DirectoryServices.ActiveDirectory.AdamInstance[_AdamInstanceCollection.Count];
+
+         _AdamInstanceCollection.CopyTo(instances, 0);
+
+         return new AdamInstanceArray(instances);
+        }
+
+		/// <summary>
+		/// Returns the matching instances in collection order, or a wrapper around an empty array
+		/// when nothing matches. The predicate is handled as in AdamInstanceArray.FindAll, so it
+		/// must be a Predicate of the framework AdamInstance.
+		/// </summary>
+		[DispId(0x13)]
+        public AdamInstanceArray FindAll(GenericPredicate match)
+        {
+         return ToArray().FindAll(match);
+        }
         #endregion
     }
 
